The password reset events each describe one click or one result, and nothing ties them together. From the recorded data we cannot tell whether someone who closed the screen had just failed several times or never tried, nor how many failures came before a success. We want one additional event per reset attempt, recorded when the attempt succeeds or its screen is closed. It should give the method it ended on, whether it succeeded or was closed, and how many failed results came before, with three or more grouped. An attempt restarted without either ending is dropped. All existing events must stay exactly as they are.

Every public method here turns one call into one RecordDesignEvent call and forgets about it. StartResetPassword records that the screen was opened, ResetByPhoneNextStepResult records a step with "Next" and the boolean as text, and the close methods record that the screen went away. None of them keeps anything between calls, so the relation between a failure and a later close exists only in the order in which the events happened, and the event parts do not carry that order.

That matters because the interesting question about a reset flow is why people give up. Counting the False results against the closes gives totals, but one person failing five times and five people failing once look the same. The information is available at the moment of recording, since this class receives the start, the results and the closes, so this is the natural place to join them up.

I define an attempt as running from StartResetPassword until it either succeeds or is closed. Two static fields are enough: whether an attempt is open, and how many failed results it has seen. The class is already entirely static as its callers use it, so keeping the state there means no caller has to change or pass an attempt object around. The calls probably all come from the UI thread, so I add no locking.

The alternative the code suggests is to append the failure count to the existing close and "Next" events. I reject that because it changes event ids that dashboards probably already rest on, and it would push the phone "Next" event, which already has five parts, to six. A separate event with the parts ResetPassword, AttemptSummary, method, outcome and failures has five, the same as that longest existing call, so it uses a call form the class already relies on.

The failure count goes into an event part, and a raw number there would create a new id for every value somebody manages to reach. I therefore write Failures0, Failures1 and Failures2 exactly, and everything from three upward as Failures3OrMore. The distinction between not trying, a slip and real trouble survives, and the number of possible ids stays small and fixed.

Take a person who opens the screen, fails InputPhoneVerificationCode twice and closes there. Today that yields the start event, two events ending in Next and False, and one ending in CloseResetByPhone. With the new behaviour those four come out unchanged and in the same order, followed by ResetPassword, AttemptSummary, ResetByPhone, Closed, Failures2.

Now take somebody who fails three times by phone, switches to mail, fails once, succeeds and then closes the mail screen. The existing events again stay as they are, and right after the mail event ending in Next and True comes ResetPassword, AttemptSummary, ResetByMail, Completed, Failures3OrMore. The later CloseResetByEmail adds no second summary, because ending an attempt clears the open flag and a closed attempt records nothing. The count deliberately spans methods: the summary names the method the attempt ended on, while the failures describe the whole attempt.

What counts as success differs by method. WechatResult and ResetByEmailNextStepResult take no step, so a true there completes the attempt. For the phone flow a true on an earlier step only means moving on, so only InputNewPassword completes it; by its name that is the final step. Failures count on every step. I pass this as an isLastStep argument to one shared helper, so that the counting rule is written once and the three result methods differ only in that flag.

There is one thing to check on the calling side. The controller reports both true and false for mail, and I know of its false reports for the phone steps, but I still have to confirm that it reports true for InputNewPassword. If it does not, a successful phone reset would be summarised as Closed when the screen is dismissed, or not at all. That would have to be put right in the controller, since this class can only know what it is told.

Some edges follow from the definition. A close or success without a preceding StartResetPassword records no summary, because there is no attempt whose failures could be trusted. Going back neither ends the attempt nor resets the count, since the person may simply be returning to an earlier screen. If they leave that way and later start again, the unfinished attempt is dropped and the count begins at zero; guessing an outcome for it would blur the two outcomes that are certain. A late failure arriving after the end increments a counter that the next start clears, so it cannot leak into the next attempt.

A test should capture the parts passed on for each call and pin down the two sequences above, including that the earlier events keep their parts and order. It should also cover a close straight after the start giving Failures0, the boundary between two and three failures, a true on InputUserName not completing anything, a close after success giving no second summary, and a second start clearing the count. The class comment describes every event as method, step and outcome parts, which does not fit the summary, so I extend it to describe that event as well.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Design events for password reset; every event sits under the ResetPassword category followed
-    /// by method, step and outcome parts.
+    /// by method, step and outcome parts. Each attempt that succeeds or is closed also gets one
+    /// AttemptSummary event with its method, outcome and number of failures.
     /// </summary>
     public class GAImportResetPassword : GAImportBase
     {
@@ -14,9 +15,62 @@
         private static string ResetByPhone = "ResetByPhone";
         private static string ResetByMail = "ResetByMail";
 
+        private const string ATTEMPT_SUMMARY = "AttemptSummary";
+        // Failure counts from this value on share one event part, which keeps the set of event ids small.
+        private const int MAX_COUNTED_FAILURES = 3;
+
+        // One attempt runs from StartResetPassword until it succeeds or its screen is closed.
+        private static bool attemptOpen = false;
+        // Failed results of the whole attempt, across all methods.
+        private static int attemptFailures = 0;
+
+        private enum AttemptOutcome
+        {
+            /// <summary> 重置成功 </summary>
+            Completed,
+            /// <summary> 未成功就关闭了界面 </summary>
+            Closed,
+        }
+
+        /// <summary> 开始一次新的重置尝试，未结束的上一次尝试会被丢弃 </summary>
+        private static void BeginAttempt()
+        {
+            attemptOpen = true;
+            attemptFailures = 0;
+        }
+
+        /// <summary> 统计一次操作结果；失败则累计次数，最后一步成功则结束本次尝试 </summary>
+        private static void TrackResult(string method, bool isSucc, bool isLastStep)
+        {
+            if (!isSucc)
+            {
+                attemptFailures++;
+            }
+            else if (isLastStep)
+            {
+                EndAttempt(method, AttemptOutcome.Completed);
+            }
+        }
+
+        /// <summary> 结束本次尝试并记录汇总事件，每次尝试最多记录一次 </summary>
+        private static void EndAttempt(string method, AttemptOutcome outcome)
+        {
+            if (!attemptOpen)
+            {
+                return;
+            }
+            attemptOpen = false;
+
+            string failures = attemptFailures < MAX_COUNTED_FAILURES
+                ? "Failures" + attemptFailures
+                : "Failures" + MAX_COUNTED_FAILURES + "OrMore";
+            RecordDesignEvent(RESET_PASSWORD_CATEGORY, ATTEMPT_SUMMARY, method, outcome.ToString(), failures);
+        }
+
         /// <summary> 通过重置密码按钮点开重置密码界面 </summary>
         public static void StartResetPassword()
         {
+            BeginAttempt();
             RecordDesignEvent(RESET_PASSWORD_CATEGORY, "StartResetPassword");
         }
 
@@ -31,6 +85,7 @@
         {
             // Outcome is recorded as bool.ToString(), so the event part is "True" or "False".
             RecordDesignEvent(RESET_PASSWORD_CATEGORY, ByWechat, isSucc.ToString());
+            TrackResult(ByWechat, isSucc, isLastStep: true);
         }
 
         public enum PhoneStep
@@ -53,6 +108,7 @@
         public static void CloseResetByPhone(PhoneStep step)
         {
             RecordDesignEvent(RESET_PASSWORD_CATEGORY, ResetByPhone, step.ToString(), "CloseResetByPhone");
+            EndAttempt(ResetByPhone, AttemptOutcome.Closed);
         }
         /// <summary> 在 “手机号重置密码” 界面，返回上一个界面 </summary>
         public static void GoBackFromResetByPhone(PhoneStep step)
@@ -63,6 +119,8 @@
         public static void ResetByPhoneNextStepResult(PhoneStep step, bool isSucc)
         {
             RecordDesignEvent(RESET_PASSWORD_CATEGORY, ResetByPhone, step.ToString(), "Next", isSucc.ToString());
+            // Success on an earlier step only moves on to the next one.
+            TrackResult(ResetByPhone, isSucc, isLastStep: step == PhoneStep.InputNewPassword);
         }
 
 
@@ -76,6 +134,7 @@
         public static void CloseResetByEmail()
         {
             RecordDesignEvent(RESET_PASSWORD_CATEGORY, ResetByMail, "CloseResetByEmail");
+            EndAttempt(ResetByMail, AttemptOutcome.Closed);
         }
 
         /// <summary> 在 “通过邮箱重置密码” 界面，点击“返回”按钮 </summary>
@@ -88,6 +147,7 @@
         public static void ResetByEmailNextStepResult(bool isSucc)
         {
             RecordDesignEvent(RESET_PASSWORD_CATEGORY, ResetByMail, "Next", isSucc.ToString());
+            TrackResult(ResetByMail, isSucc, isLastStep: true);
         }
 
 
